The open and save dialogs of the rail composition form always start in the user's personal folder, and the save dialog never proposes a file name. Someone who opens a project XML from another folder, edits it and wants to save it back has to browse there again and retype the name, which invites stray copies and misspelt names. Within one form, both dialogs should start where the last successful open or save took place, and saving should propose that file's name. With no such file yet, or if its folder is gone, start in the personal folder as today.

Both handlers build a new dialog on every click and set `InitialDirectory` to `Environment.SpecialFolder.Personal`. The chosen path lives only in the local `FileName`, is passed to `_SaveData` or `_LoadData`, and is then forgotten by the handler. So the form knows which XML file it is working with for the length of one click, and the next dialog starts as if nothing had been opened or saved.

Take a user who opens `D:\Bridges\rail12.xml`, changes a spacing and clicks save. Under the present lines the save dialog is told to start in the personal folder and its name box is empty, because nothing assigns `saveFileDialog.FileName`. With the path remembered, the same click starts in `D:\Bridges` with `rail12.xml` proposed. If the user then saves as `rail13.xml` in that folder, the next save proposes `rail13.xml`, and the next open starts in `D:\Bridges` too.

I keep the path in one private field, `m_lastXmlFile`, which is null until a file has been read or written. One field for both directions is right, because opening and saving deal with the same project file; two separate folders would bring back the browsing in the open-then-save case, which is the common one. I also prefer this to writing silently back to the last file. The button shows a dialog today, and a user who relies on it to make a variant should still get to choose. The proposal is only a default that can be overtyped.

The moment of remembering matters. In the save handler I assign the field after `_SaveData` returns, and in the open handler after `_LoadData` returns, inside the `try`. If either call throws, the assignment is never reached and the earlier path stays. That fits the comment in the open handler, which says that a failed load puts the form back on the dataset it held before: the proposed name should then still belong to that dataset and not to the file that could not be read. Cancelling a dialog does not touch the field either, since the assignment sits within the `DialogResult.OK` branch.

The form's load handler needs attention as well. It replaces `m_data` with a new, empty `AM_DataSet`, so if it runs again on the same instance, a name kept from before would be proposed for data that no longer came from that file. I clear the field there, ahead of the `Loaded` event. The cost is that the folder is forgotten too, which I accept because the form is then starting afresh.

The folder choice goes into a small helper, `_getXmlFolder`, so that both handlers follow the same rule. It takes the directory of the remembered path and checks that it still exists, because a removable drive may be unplugged or a folder renamed while the form is open. In that case it falls back to the personal folder, which is also the answer when nothing is remembered. A file in a drive root such as `D:\a.xml` gives `D:\`, which works as a starting folder. The save dialog still proposes the file name when the folder has vanished, which is useful when saving the work somewhere else.

Proposing an existing name makes it easier to save over the opened file. That is usually the intent, and `SaveFileDialog` asks before overwriting by default; the handler does not set `OverwritePrompt`, so the question still appears. The filters stay as they are. The view factory creates the form with its parameterless constructor and so does a form test, and neither needs anything new. Because the class is partial, I still have to check that no other part declares the two new member names.

The dialogs are modal, so a test through the buttons is awkward. What deserves pinning down is the folder rule: nothing remembered gives the personal folder, an existing folder is returned, and a deleted one gives the personal folder again. By hand I would check that opening a malformed XML file after a good one leaves the good file's name as the proposal in the next save.

@@ -31,6 +31,11 @@
         bool m_canCloseSaveUpdate = false;
         string m_name_fy = "";
         bool setf = true;
+        /// <summary>
+        /// Path of the XML file last opened or saved without an error, or null when the current
+        /// data has not been in a file yet. The file dialogs take their defaults from it.
+        /// </summary>
+        string m_lastXmlFile = null;
 
         #endregion Private 
 
@@ -62,6 +67,8 @@
         /// </summary>
         void XtraForm_BP_Compositon_Load(object sender, EventArgs e)
         {
+            // The empty dataset does not come from any file, so no name is proposed for it.
+            m_lastXmlFile = null;
             m_data = new AM_DataSet();
             _setBindings();
             if (Loaded != null) Loaded(this, new EventArgs());
@@ -71,14 +78,35 @@
         void barButtonItemSave_ItemClick(object sender, ItemClickEventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            saveFileDialog.InitialDirectory = _getXmlFolder();
             saveFileDialog.Filter = "(*.xml)|*.xml";
+            // Only a proposal: the user can still type another name.
+            if (m_lastXmlFile != null)
+            {
+                saveFileDialog.FileName = System.IO.Path.GetFileName(m_lastXmlFile);
+            }
             // Cancelling the dialog writes nothing and leaves m_data untouched.
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 string FileName = saveFileDialog.FileName;
                 _SaveData(FileName);
+                // Not reached when saving throws, so a failed save keeps the earlier file.
+                m_lastXmlFile = FileName;
             }
+        }
+
+        /// <summary>
+        /// Folder in which the open and save dialogs start: that of the last XML file, or the
+        /// personal folder when there is no such file or its folder no longer exists.
+        /// </summary>
+        string _getXmlFolder()
+        {
+            if (m_lastXmlFile != null)
+            {
+                string folder = System.IO.Path.GetDirectoryName(m_lastXmlFile);
+                if (System.IO.Directory.Exists(folder)) return folder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
       
@@ -281,7 +309,7 @@
         void barButtonItemLoadXML_ItemClick(object sender, ItemClickEventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            openFileDialog.InitialDirectory = _getXmlFolder();
             openFileDialog.Filter = "(*.xml)|*.xml||*.*";
             // Cancelling leaves the current dataset and bindings in place.
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -292,6 +320,8 @@
                 try
                 {
                     _LoadData(FileName);
+                    // Not reached when loading throws, so the restored dataset keeps its own file.
+                    m_lastXmlFile = FileName;
                 }
                 catch (Exception ex)
                 {
